Showing the shield fragments at the start of a burst and hiding them at the end each carry their own copy of the logic that puts fragments back in place. That restore rule should exist once so the two ends cannot drift apart, with the burst looking exactly as it does today.

Both ends of the burst walk the same range, fragmentsRenderes.Length, and write the same two things for each index: localPosition from fragmentCachePosition, and enabled on the renderer. The only real difference is the boolean, true when the explosion plays and false when it stops. Anyone who later changes how a fragment is restored, for example to restore rotation too, has to remember both loops, and missing one would leave fragments in a different state depending on which stage ran last.

I want one private method, ResetFragments, that takes the visibility as its argument and does both writes. Splitting it into a position helper and a visibility helper would mean two passes over the same arrays for steps that always happen together. Keeping SetActive(false) outside also matters: it belongs only to the end of the burst, and the start must not hide the object.

The two loops order their writes differently. The play side moves the fragment and then enables it; the stop side disables it and then moves it. I take the stop order for both. Each loop runs to completion within one call, so no frame is drawn between the two writes and the order should not be visible. Neither loop guards against missing arrays or mismatched lengths, and I leave that alone.

Take a fragment cached at (1, 0, 0) that currently sits at (3, 0, 0). Today the play loop leaves it at (1, 0, 0) with enabled true, and the stop loop leaves it at (1, 0, 0) with enabled false. ResetFragments(true) and ResetFragments(false) give those same two results. With an empty renderer list, both versions do nothing. A test should pin down position and enabled after each stage for at least two fragments, and that the object is still deactivated after the stop.

@@ -179,11 +179,7 @@
             changeColor = false;
             fragmentColor.a = 0.9098039f;
             fragmentMaterial.SetColor("_Color", fragmentColor);
-            for (int k = 0; k < fragmentsRenderes.Length; k++)
-            {
-                fragmentsTransforms[k].localPosition = fragmentCachePosition[k];
-                fragmentsRenderes[k].enabled = true;
-            }
+            ResetFragments(true);
             explosionStartTime = Time.time;
         }
 
@@ -218,14 +214,20 @@
                     particleSystems[j].Stop();
                 }
             }
-            for (int k = 0; k < fragmentsRenderes.Length; k++)
-            {
-                fragmentsRenderes[k].enabled = false;
-                // Positions are restored on stop as well as on play, leaving the object ready for
-                // the next burst.
-                fragmentsTransforms[k].localPosition = fragmentCachePosition[k];
-            }
+            ResetFragments(false);
             MyGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides every fragment and returns it to its cached position, on play and on stop.
+        /// </summary>
+        private void ResetFragments(bool visible)
+        {
+            for (int i = 0; i < fragmentsRenderes.Length; i++)
+            {
+                fragmentsRenderes[i].enabled = visible;
+                fragmentsTransforms[i].localPosition = fragmentCachePosition[i];
+            }
         }
     }
 }
